Every time the bridge reconnects after a lost connection or a timeout, and every time Set_Appserver is called again on the same instance, the previous WCF channel is simply dropped. It is never closed or aborted, so a long-running host piles up dead channels, and any server session they hold stays open. The old channel should be released when a new one replaces it, and the release must never break the reconnect.

Set_Appserver stores host and port and then assigns com a fresh channel from ServiceWrapper. Whatever com held before is overwritten without being touched. InicializaServer reconnects by calling Set_Appserver, and it only does so after a CommunicationException or a TimeoutException. So the channel being replaced is usually Faulted, and a faulted WCF channel keeps its resources until someone calls Abort. Dispose only ever sees the latest com, so every earlier channel is left behind. The same happens when a host calls Set_Appserver twice: the first channel stays Opened, and probably keeps its server-side session alive until the server times it out.

The fix belongs in Set_Appserver, because both paths go through it. I keep a reference to the old com, open the new channel, assign it, and only then release the old one. This order matters. If ServiceWrapper throws because the server is unreachable, the assignment never happens and com keeps its old value, exactly as it does today. That old channel is then still released later by Dispose, and the exception Set_Appserver throws is unchanged. Releasing the old channel before opening the new one would change that, and would leave com pointing at a dead channel with nothing to replace it.

Dispose already shows the basic rule for releasing a channel: abort when Faulted, otherwise Close. I can't just call Dispose, though, because it works on com, and com is the new channel by then. Its Close can also throw. During a reconnect the old channel might not be Faulted even though the server dropped it, because ServiceWrapper's proxy turns socket errors into CommunicationException, so the channel's state may not reflect the failure. A Close on such a channel can then throw CommunicationException or TimeoutException. If that escaped, InicializaServer would fail before the re-login even though the new channel is fine. So I write a small private helper. It returns at once for a channel that is already Closed, for example one that Dispose closed before the host called Set_Appserver again. It aborts a Faulted one. Otherwise it tries Close and falls back to Abort on either of those two exceptions. I leave Dispose as it is, so its current behaviour, including throwing when Close fails, stays the same.

Two examples. A reconnect after a CommunicationException in AS_GetRecords: today the first channel stays Faulted and unreferenced, and the retry runs on the second. With the change, the first channel is aborted and ends Closed, and the retry still runs on the new channel. Calling Set_Appserver twice against a healthy server: today the first channel stays Opened. With the change, it is closed cleanly. On the first call com is null, so nothing is released. The cast to IClientChannel works on the proxy, as the existing Dispose code relies on.

A test should force a reconnect and then check that the replaced channel's State is Closed. It should also cover a second Set_Appserver after Dispose, which must not throw. A third case should make Set_Appserver fail against an unreachable endpoint and check that com still holds the old channel.

@@ -639,8 +639,14 @@
 
             // com is a proxy from ServiceWrapper. It reports Mono's IOException and
             // SocketException as CommunicationException, which the reconnect clauses rely on.
+            IBridgeService previous = com;
             com = new ServiceWrapper<IBridgeService>(host, port)
                 .Channel;
+
+            // The replaced channel, usually faulted when InicializaServer reconnects, is released
+            // only after the new one exists, so a failed open leaves com as it was.
+            if (previous != null)
+                ReleaseChannel(previous);
         }
 
         /// <summary>
@@ -663,5 +669,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases a channel that Set_Appserver replaces. A faulted channel is aborted. Otherwise
+        /// Close is tried, and if it fails the channel is aborted instead, so releasing never
+        /// throws into the reconnect.
+        /// </summary>
+        private static void ReleaseChannel(IBridgeService channel)
+        {
+            IClientChannel client = (IClientChannel)channel;
+            if (client.State == CommunicationState.Closed)
+                return;
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
